Filtering an image that is narrower or shorter than the kernel window can read pixels from the wrong row or index past the end of the source. Border reads must always stay inside the image, so that very small images filter cleanly, while results for larger images stay the same.

When `m + k` leaves the image, the border pass replaces `row` with `m - k`, and it does the same for `column` with `n - l`. That mirrored value goes straight into `source[row * width + column]` without a second check. It is only safe if the image is large enough for the opposite side of the window to exist. When a dimension is small compared with the kernel, both `m + k` and `m - k` can be out of range.

The two axes fail differently. Take a height of 2 and an offset of -2 at `m` = 0: `row` becomes 2, which is one past the last row, so the index is at least `2 * width`. That probably throws, assuming the source holds exactly `width * height` pixels. With a width of 2, `n` = 0 and `l` = -2, `column` becomes 2. On row 1 the index is then 4, which is row 2, column 0, so an unrelated pixel silently enters the sum.

I keep mirroring as the first choice, because any offset whose mirrored index is valid must give the same result as today. Only when the mirrored index is also outside do I fall back to the edge pixel on the side the offset points to. Both examples above then read index 0. At `n` = 1 with `l` = 2 and a width of 2, the mirrored column is -1 today and becomes 1. Clamping the mirrored value instead would take the pixel from the opposite side of the window. Skipping the sample would drop its weight and change the brightness. The rule is the same for rows and columns, so it belongs in one helper, called only for out-of-range offsets so that ordinary reads pay nothing extra.

A test should filter a uniform image of 2 by 2 pixels with a 5 by 5 kernel and expect a uniform result. A second test should use a 2-pixel-wide image with distinct rows, to catch reads that slip into a neighbouring row. A larger image should match its current output exactly. It still has to be checked that the tiles cover every pixel of such small images.

@@ -26,6 +26,19 @@
 	protected override void ApplyFilter(IList<long> source, IList<long> target)
 	{
 		FilterPixels(source, target);
+	}
+
+	// Returns the index to read when center + offset lies outside 0..length-1. The offset is
+	// mirrored about the centre pixel: centre 0 and offset -2 read index 2. If the image is too
+	// small for that as well, the edge pixel on the side of the offset is read.
+	private static int ReflectIndex(int center, int offset, int length)
+	{
+		int mirrored = center - offset;
+		if (mirrored >= 0 && mirrored < length)
+		{
+			return mirrored;
+		}
+		return (offset < 0) ? 0 : (length - 1);
 	}
 
 	private void FilterPixels(IList<long> source, IList<long> target)
@@ -98,14 +111,12 @@
 							int row = m + k;
 							if (row < 0 || row >= height)
 							{
-								// Reflects the offset about the centre pixel: m=0 and k=-2 reads
-								// row 2 instead of row -2.
-								row = m - k;
+								row = ReflectIndex(m, k, height);
 							}
 							int column = n + l;
 							if (column < 0 || column >= width)
 							{
-								column = n - l;
+								column = ReflectIndex(n, l, width);
 							}
 							long pixel = source[row * width + column];
 							long pixelRed = (pixel >> 48) & 0xFFFF;
